When the upper and lower edges of a beam have different exposure classes and both break the maximum vct_ekv or the minimum concrete class, validation only warns about the upper edge. The user corrects that value, validates again and only then learns that the lower edge has its own requirement, often a stricter one. Please have both checks report every edge exposure class that is not met in the same run, upper edge first. Two edges sharing a class should still give a single warning, and the wording of the warnings should stay as it is.

Both exposure checks have the same shape today. They look up a limit for the upper edge and one for the lower edge, test the upper edge, and return as soon as that test adds a warning. The lower edge is tested only when the upper edge passes. The doc comment on ValidateConcreteClass says as much, so the behaviour is known, but it hides information: the second limit is already computed when the method returns, and the user never hears about it.

The cost shows up when the edges differ. Suppose the upper class allows a vct_ekv of 0.60, the lower class allows 0.45, and MaxVctEkv is 0.70. The present lines add one warning, quoting 0.60. A user who follows it enters 0.60, validates again and is then told 0.45. With the new lines the first run gives two warnings, one quoting 0.60 and one quoting 0.45, so the right value can be chosen at once. The concrete class check has the same trap, and there the missed requirement may mean picking the concrete quality twice.

Simply dropping the two return statements is not enough. The return also does a useful job today: when both edges carry the same class, it prevents the identical message from appearing twice. With XC3 on both edges and fck at 25 MPa, the present code gives one warning naming C30/37, because the upper edge branch leaves the method. Without the return, that sentence would be added a second time. The message names the exposure class and not the edge, so the repeat would tell the user nothing. What has to be reported is therefore each distinct class, not each edge.

I put that rule in one small private method, GetEdgeExposureClasses, which yields the upper edge class and then the lower edge class only if it differs. Both checks loop over its result. I could instead add an inequality test to each lower edge branch, but then the same rule sits in two places and the duplicated blocks remain, including the repeated national annex condition. LINQ's Distinct would also remove the repeat, but its documentation does not promise an order, and I want the upper edge warning to come first, as the present code tests it first. An explicit yield states that order plainly.

One detail needs care: when the limits are looked up. The present vct check calls GetMaxVctThreshold before testing the annex, and the comment there notes that an unmapped class throws even when the model is not under EKS10. A lazy projection would move the lookup into the loop and silently change that, so I finish both projections with ToList. The concrete class lookup likewise runs before the IsExposureClassEnforced test, and ToList keeps it there. A class shared by both edges is now looked up once instead of twice, which gives the same limit or the same exception.

The other cases come out as they do now. If only the upper edge fails, its one warning is added; if only the lower edge fails, the loop passes over the first entry and adds the second. The comparisons stay strict, so a value exactly at the limit raises nothing. The message texts keep their wording and the 0.00 format. Two different classes that happen to share a limit give two warnings, which I think is right, since each names a requirement that is not met.

For callers, the visible difference is that the warning list can be longer. ModelService calls Validate with the beam, and that call needs no change. The result should still be valid in these cases, since these methods only append to the warnings list. The comments that describe the early return become false, so they have to be rewritten along with the code.

Tests should pin down, for each check, two different failing classes giving two warnings in upper then lower order, and one shared failing class giving exactly one. A case where only the lower edge fails is worth keeping beside them. For the vct check I would also confirm that nothing is reported when the annex is not EKS10 or the exposure classes are not enforced.

@@ -308,27 +308,22 @@
 
     private static void ValidateMaxVct(BeamModel model, List<ValidationWarning> warnings)
     {
-        // Both thresholds are looked up before the national annex test, so an unmapped exposure
-        // class throws even when the model is not under EKS10.
-        var max_vct_ekv_upper = GetMaxVctThreshold(model.ConcreteMaterial.ExposureClass_UpperEdge);
-        var max_vct_ekv_lower = GetMaxVctThreshold(model.ConcreteMaterial.ExposureClass_LowerEdge);
+        // ToList makes the threshold lookup run before the national annex test, so an unmapped
+        // exposure class throws even when the model is not under EKS10.
+        var maxVctLimits = GetEdgeExposureClasses(model)
+            .Select(exposure => (exposure, maxVct: GetMaxVctThreshold(exposure)))
+            .ToList();
         
         if (model.ConcreteMaterial.NationalAnnex is Core.Eurocode.NationalAnnex.SwedishNationalAnnexEKS10 && model.ConcreteMaterial.IsExposureClassEnforced)
         {
-            // The single MaxVctEkv input is compared against each edge's limit. If the upper edge
-            // fails, the method returns, so the lower edge is not reported in the same run.
-            if (model.ConcreteMaterial.ExposureClassInputParameters.MaxVctEkv > max_vct_ekv_upper)
-            {
-                warnings.Add(new ValidationWarning($"The maximum allowed vct_ekv for {model.ConcreteMaterial.ExposureClass_UpperEdge} is {max_vct_ekv_upper:0.00} according to SS 13 70 03, Table 8a"));
-                return;
-            }
-        }
-        
-        if (model.ConcreteMaterial.NationalAnnex is Core.Eurocode.NationalAnnex.SwedishNationalAnnexEKS10 && model.ConcreteMaterial.IsExposureClassEnforced)
-        {
-            if (model.ConcreteMaterial.ExposureClassInputParameters.MaxVctEkv > max_vct_ekv_lower)
-            {
-                warnings.Add(new ValidationWarning($"The maximum allowed vct_ekv for {model.ConcreteMaterial.ExposureClass_LowerEdge} is {max_vct_ekv_lower:0.00} according to SS 13 70 03, Table 8a"));
+            // The single MaxVctEkv input is compared against the limit of each distinct edge
+            // class, so edges with different classes can give one warning each in the same run.
+            foreach (var (exposure, maxVct) in maxVctLimits)
+            {
+                if (model.ConcreteMaterial.ExposureClassInputParameters.MaxVctEkv > maxVct)
+                {
+                    warnings.Add(new ValidationWarning($"The maximum allowed vct_ekv for {exposure} is {maxVct:0.00} according to SS 13 70 03, Table 8a"));
+                }
             }
         }
     }
@@ -357,31 +352,40 @@
     }
 
     /// <summary>
+    /// Returns the upper edge exposure class followed by the lower edge class. A class shared by
+    /// both edges is returned once, so that it is not reported twice with the same message.
+    /// </summary>
+    private static IEnumerable<ConcreteExposureClass> GetEdgeExposureClasses(BeamModel model)
+    {
+        yield return model.ConcreteMaterial.ExposureClass_UpperEdge;
+
+        if (model.ConcreteMaterial.ExposureClass_LowerEdge != model.ConcreteMaterial.ExposureClass_UpperEdge)
+        {
+            yield return model.ConcreteMaterial.ExposureClass_LowerEdge;
+        }
+    }
+
+    /// <summary>
     /// Unlike the vct check, this applies under any national annex whenever exposure classes are
-    /// enforced. As with the vct check, an upper edge warning returns before the lower edge is
-    /// tested.
+    /// enforced. As with the vct check, each distinct edge class that is not met gives its own
+    /// warning.
     /// </summary>
     private static void ValidateConcreteClass(BeamModel model, List<ValidationWarning> warnings)
     {
-        var min_concreteClass_upper = GetMinConcreteClass(model.ConcreteMaterial.ExposureClass_UpperEdge);
-        var min_concreteClass_lower = GetMinConcreteClass(model.ConcreteMaterial.ExposureClass_LowerEdge);
+        var minConcreteClasses = GetEdgeExposureClasses(model)
+            .Select(exposure => (exposure, minClass: GetMinConcreteClass(exposure)))
+            .ToList();
         
         if (model.ConcreteMaterial.IsExposureClassEnforced)
         {
             // The characteristic strength in MPa is compared with the tabulated minimum; for
             // example XC3 requires 30, so fck = 25 MPa produces a warning naming C30/37.
-            if (model.ConcreteMaterial.ConcreteQuality.fck.Megapascals < min_concreteClass_upper.min)
-            {
-                warnings.Add(new ValidationWarning($"The minimum recommended concrete class for {model.ConcreteMaterial.ExposureClass_UpperEdge} is {min_concreteClass_upper.concreteClass} according to SS 13 70 03, Table 8a"));
-                return;
-            }
-        }
-        
-        if (model.ConcreteMaterial.IsExposureClassEnforced)
-        {
-            if (model.ConcreteMaterial.ConcreteQuality.fck.Megapascals < min_concreteClass_lower.min)
-            {
-                warnings.Add(new ValidationWarning($"The minimum recommended concrete class for {model.ConcreteMaterial.ExposureClass_LowerEdge} is {min_concreteClass_lower.concreteClass} according to SS 13 70 03, Table 8a"));
+            foreach (var (exposure, minClass) in minConcreteClasses)
+            {
+                if (model.ConcreteMaterial.ConcreteQuality.fck.Megapascals < minClass.min)
+                {
+                    warnings.Add(new ValidationWarning($"The minimum recommended concrete class for {exposure} is {minClass.concreteClass} according to SS 13 70 03, Table 8a"));
+                }
             }
         }
     }
